A user marker's timeline label is only its type, and its description is only its comment. A marker with a comment but no type therefore has an empty label, and one with a type but no comment has an empty description, although the marker does hold text that identifies it. Let each fall back to the other when its own text is missing or only whitespace. A label taken from a comment must stay short and on one line. Markers with both filled in must read as they do today, and markers with neither stay empty.

The label and the description of a user marker each draw on exactly one property. EventDisplayName returns this.Type, and the comment above it admits that this is empty until it is set. GetLocalizedDescription returns this.Comment, and its comment says that an event with no comment has an empty description. The two never look at each other, so a half-filled marker shows a blank in one place while the useful text sits in the neighbouring property.

Someone who drops a marker and types a remark without choosing a type is doing something quite natural, and the result is a marker with no label. The opposite case is just as natural: a type is chosen and no remark is written, and the description comes back empty. In both cases the information exists and simply isn't used. So the need is a fallback in each direction, not a new stored value.

I want the fallback in the two read-only results and not in the Type and Comment properties themselves. If Type started returning part of the comment, anything that edits or compares the type would see text nobody entered as a type, and it might be written back. EventDisplayName and GetLocalizedDescription are for presentation, so deriving text there leaves the entered values alone and adds nothing to what is stored. Marker data that already exists benefits without being touched.

The two directions aren't symmetrical. A type is probably a short word or two, so it can serve as a description unchanged. A comment is free text and may run over several lines, so handing it whole to a timeline label would swap a blank label for an unreadable one. The label therefore takes the first line that has text and caps it at 30 characters, with three dots included in that count when something is cut off. The number is a judgement call, so it belongs in a named constant beside the track name and not inline in the code. It can be private, because no caller needs it.

Take a marker with no type and the comment "Check fluid level before next run". Today its label is the empty string. The comment has 33 characters, which is over the limit, so the new label keeps the first 27 and adds the dots: "Check fluid level before ne...", exactly 30 characters. Its description is the full comment both today and afterwards, so nothing is lost by the shortening. For a marker of type "Warning" with no comment, the label is "Warning" before and after, while the description goes from empty to "Warning".

Whitespace needs a decision. A type of a single space gives a label that looks blank, which is the same problem in another guise, so I treat it as missing, and likewise for the comment. That does alter a result: a marker whose type is only spaces and which has no comment now gets an empty label where it got the spaces before. Nobody can see the difference on a timeline, and it makes the rule easy to state. A type that does contain text is returned untouched, surrounding spaces included, and so is a comment with text when it is used as the description.

Deriving the label has a few traps. A comment can start with blank lines, so it has to be trimmed before looking for a line break; otherwise the first line would be empty. Both carriage return and line feed have to end the line, since I don't know which an input box supplies. The cut can leave a trailing space, which is trimmed before the dots, so a shortened label may come out slightly under 30. It can also fall in the middle of a surrogate pair, which would leave half a character on screen, so in that case I step back by one.

I considered always joining type and comment in both results. That would give richer text, but it would alter every marker that is complete today, and those already read well. Falling back only when the preferred text is blank confines the difference to the markers that have the problem. When neither property has text, both results stay blank; inventing a placeholder there is a separate question.

As for callers, EventInformationMetadata looks this class up by its type and casts to it, which a different label or description does not affect. Some other code might use an empty display name as a sign that no type was chosen. That would be an odd thing to do when Type is there to ask, but it is worth a quick search before merging. The summaries of Type and Comment should mention their second role, and the two comments describing the blank results would become false, so they need new wording.

Tests should pin both directions and the cases that stay put: type and comment both set, only one set, and neither set. For the label I'd add a comment of exactly 30 characters, which must come through whole, and one of 31, which must be shortened. Beyond that, a comment with leading blank lines and a second line of text, a whitespace-only type with a real comment, and a surrogate pair straddling the cut. It is also worth asserting that Type still reads as empty after the label has been taken from the comment.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string TimelineTrackName = @"UserMarker Track";
 
+        /// <summary>
+        /// Longest label, in characters, that is taken from the comment of a marker with no type.
+        /// </summary>
+        private const int MaxCommentLabelLength = 30;
+
         #endregion
 
         #region Properties
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the marker.
+        /// Gets or sets the type of the marker. It is the label of the marker, and also its
+        /// description while there is no comment.
         /// </summary>
         public string Type
         {
@@ -69,13 +75,21 @@
         {
             get
             {
-                // The label is the marker type, which is empty until it is set.
-                return this.Type;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the comment.
+                // The label is the marker type. A marker with no type is labelled with the start
+                // of its comment, so the label is empty only while neither has any text.
+                string type = this.Type;
+                if (!string.IsNullOrWhiteSpace(type))
+                {
+                    return type;
+                }
+
+                return GetLabelFromComment(this.Comment);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comment. It is the description of the marker, and its start is also
+        /// the label while there is no type.
         /// </summary>
         public string Comment
         {
@@ -136,9 +150,49 @@
         /// <inheritdoc />
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
-            // The description is just the comment, so an event with no comment has an empty
-            // description.
-            return this.Comment;
+            // The description is the comment. An event with no comment is described by its type.
+            string comment = this.Comment;
+            return string.IsNullOrWhiteSpace(comment) ? this.Type : comment;
+        }
+
+        /// <summary>
+        /// Gets the label for a marker that has no type: the first line of its comment, shortened
+        /// to at most <see cref="MaxCommentLabelLength" /> characters.
+        /// </summary>
+        /// <param name="comment">The comment of the marker.</param>
+        /// <returns>
+        /// Returns the label, or an empty string if the comment is blank.
+        /// </returns>
+        private static string GetLabelFromComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return string.Empty;
+            }
+
+            // Trimming first skips any blank lines above the text.
+            string label = comment.Trim();
+            int lineEnd = label.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                label = label.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (label.Length <= MaxCommentLabelLength)
+            {
+                return label;
+            }
+
+            const string Ellipsis = "...";
+            int length = MaxCommentLabelLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+
+            return label.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         #endregion
